The seed spotlight popup shows only as many recipes as it has recipe slots. When the spotlighted seed is used in more recipes than that, the rest never appear, and nothing tells the player that they exist. The popup is there to show what the seed is good for, so this undersells the most versatile plants.

While the popup is open, the slots should work through all of the seed's recipes, changing every few seconds with a short transition. Seeds whose recipes already fit must look as they do today, and nothing should change during the collect animation or after closing.

The popup builds a list called validRecipes and then walks over m_SeedRecipeVisuals, giving slot i the recipe at index i. The loop is bounded by the number of slots and breaks early when the recipes run out. That handles too few recipes well, but with too many the tail of the list is simply never read. The comment in the loop says so outright: the extra recipes are not shown.

The cause is less the loop bound than the lifetime of the data. validRecipes is a local variable, and the instantiated objects are not remembered either. Once the method returns, the popup no longer knows which recipes were left over or what stands in its slots, so it has no way to come back later and show something else. Any solution has to keep both pieces of state.

Adding slots would be the obvious alternative, but the slots are serialized objects with their own containers, so that is layout work, and it only moves the limit. Shrinking the items to squeeze more in has the same flaw. Reusing the existing slots over time removes the limit altogether and needs nothing new in the prefab, which matters because I want this to live in the script alone.

So I keep the list in m_DisplayRecipes, keep the spawned objects in m_RecipeVisualInstances, and remember the index of the recipe in the first slot. Placing recipes becomes a separate step, PlaceRecipeVisuals, which clears whatever is in the slots and fills them from that index. The first display and every later change go through the same code, so an item is loaded and parented in exactly one way.

For the last group I have to choose between leaving slots empty and wrapping around. With plain pages, seven recipes in three slots would end on one lonely item and two gaps, which looks like a loading failure. I prefer to wrap: slot i takes the recipe at the first index plus i, modulo the recipe count. Since the slots only change when there are more recipes than slots, one set can never contain the same list entry twice.

Taking seven recipes and three slots as an example, the present loop shows indices 0, 1 and 2 for as long as the popup is open. With the new code the popup opens on 0, 1, 2 as well, then shows 3, 4, 5, then 6, 0, 1, then 2, 3, 4, and so on. The start index moves on by three modulo seven each time, so consecutive sets join up and every recipe gets its turn.

With two recipes and three slots, the present loop fills slots 0 and 1 and breaks at i equal to 2. The new loop does the same, because the first index is 0 and neither 0 nor 1 wraps at a count of two. m_HasWaitingRecipes is false as two is not greater than three, so nothing ever moves. An exact fit of three recipes in three slots also stays still, which is why the comparison is strictly greater. An empty list breaks before the modulo is reached, so there is no division by zero.

For the timing, Update already drives m_HideTimer, and a second Timer is tempting. I would have to rely on how that class behaves when it is started again after finishing, which would still need checking. A float that accumulates Time.deltaTime is only a few lines and has no such question. Four seconds seems long enough to read a set, and it comfortably exceeds the half second that a full change takes, so one change is over before the next begins.

The transition shrinks the current objects over a quarter of a second, swaps them, and grows the new ones from zero to whatever scale they have once placed. I scale the items and not their containers on purpose. New objects are parented by assigning transform.parent, which preserves the world transform, and doing that under a container whose scale is zero invites a degenerate local scale. Leaving the containers alone means a later set is placed under the same conditions as the first.

A recipe whose visual path does not load leaves its slot empty, and I keep that. It does mean that a whole set could in theory be empty, with nothing to shrink. The shrinking sequence therefore starts with an interval of its full length, and the item tweens are inserted at time zero. It completes and moves on whether or not there is anything to animate.

The collect payoff needs care. Changing recipes while the popup's contents are being animated away would be wasted work, so Update stops counting once m_IsInPayoff is set. A shrink may already be running when the player taps Collect, though, and its completion would still bring in new objects. ShowNextRecipes checks the same flag and returns, so the old items just finish shrinking and nothing new is spawned.

Closing is the other interruption. HidePopup has to stop the sequence, or tweens would be left running on destroyed transforms. It also has to clear m_HasWaitingRecipes, because Destroy takes effect at the end of the frame and Update might run once more before then. StopRecipeTurns does both, and filling the slots calls it first, so a second ShowPopup on the same instance starts cleanly from the first recipe. Today such a second call would put new objects on top of the old ones; now they replace them, a small visible improvement.

Callers need no change. The service initializes the popup with its close callback and then calls ShowPopup, and both keep their signatures and meaning. m_HasWaitingRecipes defaults to false, so a component that has never been shown does no recipe work in Update and does not touch the slot array there. That is helpful for tests that only create a bare popup object.

A test should pin down the order with seven recipes and three slots, including the wrapped third set, and check that the slots never hold more than three objects once destruction has taken effect. It should also cover two and three recipes in three slots, where the original objects must still be in place after well over four seconds. Two interruption cases complete it: tapping Collect during a shrink must spawn no further recipe objects, and closing during a change must leave no recipe tween alive. The interval and the feel of the transition are best judged by eye in the running game.

@@ -58,6 +58,11 @@
     /// units up.
     /// </summary>
     private const int LOOP_AMOUNT = 3;
+    /// <summary>
+    /// Seconds a set of recipes stays in the slots before the next set replaces it.
+    /// </summary>
+    private const float RECIPE_TURN_INTERVAL = 4f;
+    private const float RECIPE_TURN_SCALE_DURATION = 0.25f;
 
     /// <summary>
     /// Recipes whose final product has one of these names are left out of the recipe slots.
@@ -160,6 +165,15 @@
     /// Chosen in Start by matching BagType to m_SeedAmount. Every payoff step reads it.
     /// </summary>
     private PayoffSeedBag m_ActivePayoffSeedBag = null;
+    /// <summary>
+    /// Every valid recipe for the active seed. The slots take turns showing them in this order.
+    /// </summary>
+    private List<Recipe> m_DisplayRecipes = new List<Recipe>();
+    private List<GameObject> m_RecipeVisualInstances = new List<GameObject>();
+    private Sequence m_RecipeTurnSequence = null;
+    private int m_FirstRecipeIndex = 0;
+    private float m_RecipeTurnElapsed = 0f;
+    private bool m_HasWaitingRecipes = false;
 
     [Serializable]
     private class SeedRecipeVisual
@@ -240,6 +254,17 @@
         if(m_HideTimer != null)
         {
             m_HideTimer.Update();
+        }
+
+        // The recipes stay as they are once the payoff has started.
+        if (m_HasWaitingRecipes && !m_IsInPayoff)
+        {
+            m_RecipeTurnElapsed += Time.deltaTime;
+            if (m_RecipeTurnElapsed >= RECIPE_TURN_INTERVAL)
+            {
+                m_RecipeTurnElapsed = 0f;
+                ShrinkCurrentRecipes();
+            }
         }
     }
 
@@ -283,6 +308,8 @@
 
         HideFadeScreen();
 
+        StopRecipeTurns();
+
         // The list is set to null after the first pass, which makes a second HidePopup skip this
         // block.
         if (m_CollectTweeners != null)
@@ -342,21 +369,44 @@
             }
         }
 
+        // Always start from the first recipe, even if ShowPopup runs twice on the same popup.
+        StopRecipeTurns();
+        m_DisplayRecipes = validRecipes;
+        m_FirstRecipeIndex = 0;
+        m_RecipeTurnElapsed = 0f;
+        PlaceRecipeVisuals();
+        m_HasWaitingRecipes = m_DisplayRecipes.Count > m_SeedRecipeVisuals.Length;
+    }
+
+    /// <summary>
+    /// Replaces the objects in the slots with the recipes starting at m_FirstRecipeIndex.
+    /// </summary>
+    private void PlaceRecipeVisuals()
+    {
+        for (int i = 0; i < m_RecipeVisualInstances.Count; i++)
+        {
+            Destroy(m_RecipeVisualInstances[i]);
+        }
+        m_RecipeVisualInstances.Clear();
+
         //Not using enumerator in hopes of future dynamic layout or arrangements
         for (int i = 0; i < m_SeedRecipeVisuals.Length; i++)
         {
-            // If there are fewer recipes than slots, the later slots stay empty. If there are
-            // more, the extra recipes are not shown.
-            if (i >= validRecipes.Count)
+            // If there are fewer recipes than slots, the later slots stay empty.
+            if (i >= m_DisplayRecipes.Count)
             {
                 break;
             }
-            var valuePath = validRecipes[i].FinalProduct.VisualPath;
+            // Wraps past the end of the list. For example, 7 recipes in 3 slots give the sets
+            // 0-1-2, 3-4-5, 6-0-1 and so on.
+            var recipe = m_DisplayRecipes[(m_FirstRecipeIndex + i) % m_DisplayRecipes.Count];
+            var valuePath = recipe.FinalProduct.VisualPath;
             // If the path does not load as a GameObject, that slot stays empty.
             var instantiatedObject = Resources.Load(valuePath) as GameObject;
             if (instantiatedObject != null)
             {
                 var instantiatedStaticObject = Instantiate(instantiatedObject);
+                m_RecipeVisualInstances.Add(instantiatedStaticObject);
                 // After reparenting, ResetLocalValues snaps the object onto its container before
                 // the scale is changed.
                 instantiatedStaticObject.transform.parent = m_SeedRecipeVisuals[i].VisualContainer.transform;
@@ -379,6 +429,55 @@
                     SetupSeedDataVisuals(itemDataHolder);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the recipes in the slots and then brings in the next ones.
+    /// </summary>
+    private void ShrinkCurrentRecipes()
+    {
+        m_RecipeTurnSequence = DOTween.Sequence();
+        // The interval gives the sequence its length even when every slot is empty.
+        m_RecipeTurnSequence.AppendInterval(RECIPE_TURN_SCALE_DURATION);
+        for (int i = 0; i < m_RecipeVisualInstances.Count; i++)
+        {
+            m_RecipeTurnSequence.Insert(0f, m_RecipeVisualInstances[i].transform.DOScale(Vector3.zero, RECIPE_TURN_SCALE_DURATION).SetEase(Ease.InQuad));
+        }
+        m_RecipeTurnSequence.OnComplete(ShowNextRecipes);
+    }
+
+    /// <summary>
+    /// Moves on by one full set of slots and grows the new recipes from zero.
+    /// </summary>
+    private void ShowNextRecipes()
+    {
+        // Collect may have been tapped while the old recipes were shrinking.
+        if (m_IsInPayoff)
+        {
+            return;
+        }
+
+        m_FirstRecipeIndex = (m_FirstRecipeIndex + m_SeedRecipeVisuals.Length) % m_DisplayRecipes.Count;
+        PlaceRecipeVisuals();
+
+        m_RecipeTurnSequence = DOTween.Sequence();
+        for (int i = 0; i < m_RecipeVisualInstances.Count; i++)
+        {
+            m_RecipeTurnSequence.Insert(0f, m_RecipeVisualInstances[i].transform.DOScale(Vector3.zero, RECIPE_TURN_SCALE_DURATION).From().SetEase(Ease.OutQuad));
+        }
+    }
+
+    /// <summary>
+    /// Ends a running recipe change and keeps Update from starting another.
+    /// </summary>
+    private void StopRecipeTurns()
+    {
+        m_HasWaitingRecipes = false;
+        if (m_RecipeTurnSequence != null)
+        {
+            m_RecipeTurnSequence.Kill();
+            m_RecipeTurnSequence = null;
         }
     }
 
